A conversation between two chickens only copes with one way of breaking: the buddy being in a different state. If the buddy no longer exists, is talking to a different chicken, fails to join at the start, or if neither of the two leads once the wait is over, the remaining chicken throws, interferes with another conversation or stays stuck. In each of these cases the chickens should go back to wandering, without disturbing an unrelated chat, and the console should carry a warning that names the chicken and the cause. A buddy that simply leaves mid-talk should stay silent.

The state keeps two chickens in step by having each one read the other through `ai.buddyChicken`. The only thing `TickState` verifies about that reference is whether `ai.buddyChicken.currentState` differs from `NameID`. That covers a buddy that has moved on to something else, and it covers nothing more. Everything after it assumes that the buddy is there, belongs to this chicken, and that one of the two is in charge.

The first gap is a buddy that is gone. The comparison dereferences `ai.buddyChicken` with no check, so a null reference throws a `NullReferenceException`. Because the exception comes before the call to `ai.ChangeState(Wander.instance)`, the chicken never gets out of the state and probably throws again on every later tick. A buddy that Unity has destroyed is worse to diagnose: a plain field on it may still read as "TalkTo", and the failure then surfaces later, in whichever member first touches the engine side.

The second gap is subtler. A state name says what the buddy is doing, but not with whom. Suppose chicken A has B as its buddy, B leaves, and B is then picked by C before A ticks again. A compares "TalkTo" with "TalkTo", finds no difference and carries on. If A leads and its `DiceRoll(30f)` succeeds, the branch that ends the conversation for both chickens acts on B, which is now in the middle of a chat with C.

The third gap sits at the end of the wait. The branch runs only when `ai.WaitedLongEnough() && ai.MyGroup.isLeader` holds, so a pair in which both values of `isLeader` are false has nobody to roll the dice or change the topic. Both chickens pass the buddy check, since each sees the other in the right state, and they stand there until something outside this state moves them.

The start has a smaller version of the same problem. After `ai.buddyChicken.ChangeState(TalkToChicken.instance)` the initiating chicken goes straight on to `ai.BeginAction(null)` and the remaining setup without asking whether the switch took hold. If the buddy lands in another state, the mistake is found only on a later tick, and nothing records that the pairing failed. Checking right there is cheap and gives the most precise message, because both the expected and the actual state are known.

I want one place that answers whether the pair is broken and one that reacts to it. `FindPairFault` returns a short cause, or null when nothing is wrong, and `AbandonTalk` logs the warning and sends the chicken to Wander. A try/catch around the tick would be shorter, but it would hide unrelated faults and would never notice the stolen buddy or the missing leader, since neither of those throws. Keeping a failure counter or a flag on the state is not an option either: the chicken AI registers the single `TalkToChicken.instance`, so any field here would be shared by every chicken.

A buddy that leaves for another state is ordinary behaviour and should not fill the console. `FindPairFault` therefore compares partners only while the buddy is still in this state; once it has left, its own buddy reference has probably been cleared, and comparing it would report a false fault. The silent check on `currentState` stays as its own branch in `TickState`. At the start the same situation is a real failure, so there I turn it into a cause that names both states.

Order matters in the tick. Today a follower that is not talking calls `ai.ChooseTalkPos()` before the buddy is checked at all, and that method probably looks at the buddy's position. I move it below both checks, so it runs only for an intact pair. The visible consequence is that a follower whose buddy has just left no longer picks a talking position in the tick in which it goes to Wander, which is wasted work anyway.

For the leaderless pair I wait until the wait has run out rather than reacting at once. By then nobody is going to act, whereas an earlier check could hit a moment in which leadership is still being arranged. `WaitedLongEnough` may keep its own timing, so I call it once per tick at the same point and hold the result in a local that both conditions use. This case releases the buddy as well, because both are stuck for the same reason, and only the chicken that notices logs it.

With the values put in: a chicken in "TalkTo" whose `buddyChicken` is null throws at the comparison today; afterwards it logs that it leaves TalkTo because its buddy no longer exists, and goes to Wander. In the case of A, B and C, A passes the check today; afterwards B's `buddyChicken` is C rather than A, so A alone goes to Wander and B is left untouched. With both `isLeader` values false and the wait over, today's condition is false and nothing happens; afterwards both chickens go to Wander.

Two assumptions about the chicken AI still have to be checked. The partner comparison relies on `FindBuddyToTalkTo` setting the reference on both sides; the comment about the buddy already having one when it starts suggests that it does. The null comparison catches destroyed objects only if `ChickenAI` is a Unity component, which is probable. The check at the start also needs `currentState` to be up to date once `ChangeState` returns.

Tests should pin down each cause separately: a missing buddy, a buddy paired with a third chicken whose chat must survive, a buddy that refuses to join, and a pair without a leader both before and after the wait is over. One more should assert that a buddy leaving for Wander in mid-talk produces no warning, and another that a healthy pair still reaches the dice roll once the leader has waited long enough.

@@ -1,7 +1,9 @@
 /*
  * Pairs two chickens for a conversation. StartState finds a buddy if needed and pulls the buddy
  * into the same state. The group leader wanders to a random spot, and the follower paths after it.
- * Both use Arrive and Cohesion. TickState sends both back to Wander if the buddy leaves the state.
+ * Both use Arrive and Cohesion. TickState sends a chicken back to Wander if its buddy leaves the
+ * state, no longer exists or is paired with another chicken. It releases both if neither leads when
+ * the wait ends. Every broken pairing except a buddy that simply leaves is logged as a warning.
  * At the spot, it starts the talk animation once both have arrived. When the wait ends, the leader
  * either ends the chat or swaps leadership and changes topic. EndState restores alignment and
  * leaves the group.
@@ -33,6 +35,18 @@
 			// Switching the buddy into this state runs its StartState, where it already has a
 			// buddy and so does not search again.
 			ai.buddyChicken.ChangeState(TalkToChicken.instance);
+
+			// The switch can leave the buddy in another state or with another partner. The setup
+			// below would then prepare a talk that cannot take place.
+			string startFault = FindPairFault(ai);
+			if (startFault == null && ai.buddyChicken.currentState != NameID)
+				startFault = $"its buddy went to state {ai.buddyChicken.currentState} instead of {NameID}";
+
+			if (startFault != null)
+			{
+				AbandonTalk(ai, startFault);
+				return;
+			}
 		}
 		ai.BeginAction(null);
 
@@ -63,15 +77,24 @@
 	}
 	public void TickState(ChickenAI ai)
 	{
-		if (!ai.MyGroup.isLeader && !ai.IsTalking())
-			ai.ChooseTalkPos();
+		// The pair is checked before anything else, because the rest of the tick relies on the buddy.
+		string fault = FindPairFault(ai);
+		if (fault != null)
+		{
+			AbandonTalk(ai, fault);
+			return;
+		}
 
-		// The conversation ends for this chicken as soon as its buddy is in any other state.
+		// The conversation ends for this chicken as soon as its buddy is in any other state. That
+		// is ordinary behaviour, so it is not reported.
 		if(ai.buddyChicken.currentState != NameID)
 		{
 			ai.ChangeState(Wander.instance);
 			return;
 		}
+
+		if (!ai.MyGroup.isLeader && !ai.IsTalking())
+			ai.ChooseTalkPos();
 
 		if (ai.AtWantedLocation())
 		{
@@ -94,7 +117,18 @@
 			ai.StopTargeting();
 		}
 
-		if(ai.WaitedLongEnough() && ai.MyGroup.isLeader)
+		bool waitedLongEnough = ai.WaitedLongEnough();
+
+		// Only a leader ends the chat or changes topic. Without one the pair would stay in this
+		// state, so both chickens are released.
+		if (waitedLongEnough && !ai.MyGroup.isLeader && !ai.buddyChicken.MyGroup.isLeader)
+		{
+			ai.buddyChicken.ChangeState(Wander.instance);
+			AbandonTalk(ai, "neither it nor its buddy leads the group");
+			return;
+		}
+
+		if(waitedLongEnough && ai.MyGroup.isLeader)
 		{
 			// A successful DiceRoll(30f) ends the conversation for both chickens.
 			if (ai.DiceRoll(30f))
@@ -125,6 +159,26 @@
 		ai.ToggleSteeringBehaviour("Allignment", true);
 		ai.LeaveGroup();
 	}
+	// Returns why the chicken cannot talk to its buddy, or null if nothing is wrong. A buddy in
+	// another state is left to the caller, because that is only a fault at the start of a talk.
+	private string FindPairFault(ChickenAI ai)
+	{
+		if (ai.buddyChicken == null)
+			return "its buddy no longer exists";
+
+		// The state name alone does not tell whom the buddy is talking to.
+		if (ai.buddyChicken.currentState == NameID && ai.buddyChicken.buddyChicken != ai)
+			return $"its buddy {ai.buddyChicken} is not paired with it";
+
+		return null;
+	}
+	// Reports the cause and sends only this chicken back to Wander. The buddy is not touched, since
+	// it may be gone or in a conversation of its own.
+	private void AbandonTalk(ChickenAI ai, string reason)
+	{
+		Debug.LogWarning($"{ai} leaves {NameID}: {reason}.");
+		ai.ChangeState(Wander.instance);
+	}
 	public void OnTrigger(ChickenAI ai, Collider other, bool enter)
 	{
 
